On a C117 system, a bake-out can run either one step or all three. An operator who wants reverse and forward without ultra-light has to start separate runs, and each completed run starts cool-down before the next one begins. Let the start parameter also be a collection of BakeOutTypes, so that exactly the chosen steps run in one go, always in the order reverse, forward, ultra-light, with cool-down once at the end. An empty collection should run no step and go straight to cool-down. A single value, or anything else, must behave as it does today.

The C117 branch knows only two shapes of request. If `obj` is a `BakeOutTypes` value, the nested comparisons pick one of `S01_ReverseBakeOut`, `S02_ForwardBakeOut` or `S03_UltraLightBakeOut`. If it is anything else, all three run in that order. There is no way to ask for two of them. Worse, a collection of `BakeOutTypes` is itself "anything else", so a caller who passes one gets the full sequence and no hint that the selection was ignored.

Running the wanted steps one at a time is not an equal substitute. After the branch, `CleanUp(isCancelled)` is called, and with `isCancelled` false it starts cool-down. Reverse followed by forward as two runs therefore means a cool-down is launched after the first, just when the second should carry on from a hot system. The choice of steps has to live inside one run, so that `CleanUp` is reached once, after the last chosen step.

I could add a third branch for collections next to the two existing ones, but that would write the three `PerformWork` lines out yet again, and they already appear twice. It is simpler to settle first which types are requested and then have one set of three guarded lines. A small helper, `GetRequestedTypes`, turns `obj` into a collection: one element for a single value, a copy of the given collection, or all three types otherwise. Each step line then asks whether its type is in there, between the `!isCancelled` check and the `PerformWork` call. Because `&&` short-circuits, a step object is still constructed only when that step is really going to run.

The order stays fixed by the code and does not follow the collection. The present full sequence has a definite order, and the step class names are numbered the same way, so I take it as meaningful and do not let a caller rearrange it by accident. The same membership check also means a type listed twice runs only once. The helper copies the collection instead of holding on to it, because a bake-out probably lasts a long time and a list owned by a view could change while an early step is still running.

Take an array holding `UltraLight` and `Reverse`. Under the present lines the `obj is BakeOutTypes` test fails and reverse, forward and ultra-light all run. Under the new ones reverse runs, forward is skipped because it is not in the collection, and ultra-light follows. With `BakeOutTypes.Forward` alone, both versions run only `S02_ForwardBakeOut`, and with null both run all three.

The edges need a decision each. An empty collection runs no step, leaves `isCancelled` false and so starts cool-down. That matches what already happens for a `BakeOutTypes` value outside the three known ones, and it is far better than answering "nothing selected" with a complete bake-out. It does differ from today, when an empty collection triggers the full sequence, so the comment above the `CleanUp` call should mention it. A collection typed as plain objects is not an `IEnumerable<BakeOutTypes>` and still gets the full sequence, so a view that offers multiple selection has to hand over a typed one.

Existing users should be unaffected. The process map constructs `BakeOutProcess` from the event aggregator and the core, and the navigation bar uses its `StartCommand` for the C117 bake out entry; neither the constructor nor the command changes. Which parameter that entry sends still has to be checked, but a single value or null gives the same steps as before. The only new dependency is `System.Collections.Generic`, and the header comment needs rewording because it says the object picks a single step.

A test should pin the steps performed for each kind of input: null, each single value, a pair given in reversed order, a pair with a duplicate, and an empty collection. It should also check that when the first chosen step returns false, the later chosen ones are skipped, and that a completed two-step run starts cool-down exactly once.

@@ -2,11 +2,13 @@
  * Runs a bake-out by choosing step objects from the configured 7200 type and running each one
  * through PerformWork. A false result from PerformWork marks the run as cancelled, and the
  * `!isCancelled` guards then skip every later step. For the C117 variant, the object passed in
- * picks a single reverse, forward or ultra-light step. When that object is not a BakeOutTypes
- * value, all three steps run in that order. CleanUp always runs last: it either starts cool-down
+ * picks the steps to run: one BakeOutTypes value picks one step and a collection of them picks
+ * several. Any other object, or none, picks all three. The picked steps always run in the order
+ * reverse, forward, ultra-light. CleanUp always runs last: it either starts cool-down
  * after a completed run or restores idle setpoints after a cancelled one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelraRa.Infrastructure.Extensions;
 using BelraRa.Models.Core;
@@ -60,33 +62,16 @@
                 // argument, so Temperatures is assigned straight afterwards.
                 var cparameters = new C117Parameters(this._Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), this.ProcessStatusPublisher);
                 cparameters.Temperatures = this._Core.Temperatures.ShallowCloneOfUnderLyingModel();
-                // A BakeOutTypes value outside Reverse, Forward and UltraLight matches no branch,
-                // so no step runs and the run counts as completed.
-                if (obj is BakeOutTypes type)
-                {
-                    if (type.Equals(BakeOutTypes.Reverse))
-                    {
-                        if (!isCancelled && !PerformWork(new S01_ReverseBakeOut(_Core, cparameters))) isCancelled = true;
-                    }
-                    else if (type.Equals(BakeOutTypes.Forward))
-                    {
-                        if (!isCancelled && !PerformWork(new S02_ForwardBakeOut(_Core, cparameters))) isCancelled = true;
-                    }
-                    else if (type.Equals(BakeOutTypes.UltraLight))
-                        if (!isCancelled && !PerformWork(new S03_UltraLightBakeOut(_Core, cparameters))) isCancelled = true;
-                }
-                else
-                {
-                    // Fixed order: reverse, then forward, then ultra-light; once one returns false
-                    // the remaining lines do nothing.
-                    if (!isCancelled && !PerformWork(new S01_ReverseBakeOut(_Core, cparameters))) isCancelled = true;
-                    if (!isCancelled && !PerformWork(new S02_ForwardBakeOut(_Core, cparameters))) isCancelled = true;
-                    if (!isCancelled && !PerformWork(new S03_UltraLightBakeOut(_Core, cparameters))) isCancelled = true;
-                }
+                // Fixed order, whatever order the types were requested in; once one step returns
+                // false the remaining lines do nothing.
+                var requestedTypes = GetRequestedTypes(obj);
+                if (!isCancelled && requestedTypes.Contains(BakeOutTypes.Reverse) && !PerformWork(new S01_ReverseBakeOut(_Core, cparameters))) isCancelled = true;
+                if (!isCancelled && requestedTypes.Contains(BakeOutTypes.Forward) && !PerformWork(new S02_ForwardBakeOut(_Core, cparameters))) isCancelled = true;
+                if (!isCancelled && requestedTypes.Contains(BakeOutTypes.UltraLight) && !PerformWork(new S03_UltraLightBakeOut(_Core, cparameters))) isCancelled = true;
             }
 
-            // This is also reached when the 7200 type matches no branch; isCancelled is then
-            // false, so cool-down is started.
+            // This is also reached when the 7200 type matches no branch or when no known C117 step
+            // was requested; isCancelled is then false, so cool-down is started.
             CleanUp(isCancelled);
             return isCancelled;
         }
@@ -118,6 +103,18 @@
             }
         }
 
+        // Turns the object passed to the process into the C117 steps to run. An empty collection
+        // stays empty, so it runs no step.
+        private static ICollection<BakeOutTypes> GetRequestedTypes(object obj)
+        {
+            if (obj is BakeOutTypes type) return new[] { type };
+
+            // Copied, so that a change to the caller's collection cannot affect a running bake-out.
+            if (obj is IEnumerable<BakeOutTypes> types) return new List<BakeOutTypes>(types);
+
+            return new[] { BakeOutTypes.Reverse, BakeOutTypes.Forward, BakeOutTypes.UltraLight };
+        }
+
         private bool IsValid()
         {
             return true;
